The revive prompt's selector gives no feedback during a swipe. It stays put while the finger moves, then jumps to the other side in a single frame on release, which is easy to miss on a television. A second finger touching the pad can also turn a resting finger into a swipe nobody made.

Make the selector lean toward the choice a held swipe would pick, and glide between the two choices, including for A and D. Only the first finger down should count, and a cancelled touch should pick nothing. Keep swipe thresholds, resting positions and the object's self-removal on start unchanged.

The selector has two resting places, x = -470 and x = 470, and updateSelection writes one of them straight into localPosition. The class comment says it slides, but nothing in that method takes time: one frame the selector is on the left, the next it is 940 units to the right. On a television, with the player's eyes moving between remote and screen, that reads as a flicker and not as a movement.

The swipe side is just as silent. While a finger is down, Update only copies touch.position into endTouchPos. The decision falls in endTouch, once the phase is Ended. Until then the player cannot tell whether the swipe is long enough or horizontal enough to count, although the code already has everything it needs to answer that on every frame.

Take a finger that starts at (300,200) with column at 1 and is held at (380,190). Horizontal travel is 80, vertical is 10, and the distance is about 80.6, which is over 25, so letting go moves to column 2. Today the selector sits at -470 for as long as the finger is held and then appears at 470.

I want the preview and the final decision to come from one rule, because a selector that leans right and then stays left on release would be worse than no preview. So the arithmetic now in endTouch becomes swipeDirection, which answers -1, 1 or 0 with the same comparisons: distance strictly over 25 and horizontal travel strictly greater than vertical. endTouch asks it once and calls doLeft or doRight, so what a finished single-finger swipe selects does not change.

Before a preview can be trusted, the touch loop has to know whose finger it is following. At present any Began overwrites startTouchPos, and while usingPad is set every touch in the list overwrites endTouchPos. Suppose one finger rests at (300,200) and a second lands at (900,200). The start point becomes (900,200). If the first finger then lifts, the end point is (300,200), deltaX is 600, and doLeft runs although neither finger moved.

Recording fingerId when the swipe begins settles that. In the same example the second finger is ignored, the start stays at (300,200), and lifting the first finger gives a distance of 0 and no selection. An Ended from a finger that does not own the swipe no longer reaches endTouch either; today it does, and it can judge positions left over from an earlier swipe.

Ownership brings its own risk: if the owner's end is never seen, a set usingPad would block later swipes. The loop has no branch for TouchPhase.Canceled today, so I clear the flag there without calling endTouch, and the selector returns to its column. I also clear it whenever no touches are present, which covers a component that is disabled while a finger is down. A new Began with the same fingerId restarts the swipe for the same reason.

For the movement itself, updateSelection only notes that the selector has somewhere to go, and moveSelector works out the goal from column and steps toward it with Mathf.MoveTowards. Because the goal is recomputed each time, pressing D and then A in quick succession turns the selector round from wherever it has got to. There is no queue of animations to unwind.

I considered a coroutine started from updateSelection, but each change would then have to stop the previous one, and the lean would need a second mechanism beside it. I also considered stepping at the end of Update. That method is virtual, so a subclass replacing it without calling the base would lose all movement of the selector. LateUpdate avoids that and still runs after the frame's input. A subclass that already declares its own LateUpdate is unlikely, but it still has to be checked.

A speed of 4700 units per second covers the 940 units in 0.2 seconds, long enough to see and short enough not to delay anyone. I use Time.unscaledDeltaTime because a revive prompt probably appears while the game is paused, and with scaled time at zero the selector would freeze. The step is independent of frame rate, and a long frame simply lands on the goal without overshooting.

The lean follows the finger's horizontal travel up to 120 units, and only toward a column that exists. In the held example the goal is -390, and at 60 frames per second the selector gets there in two steps, by way of about -391.7. A travel of 200 is capped, so the goal is -350. Swiping left on column 1 produces no lean. Column itself is untouched while the finger is down, so pressing the confirm button during a lean still acts on the column selected before the swipe.

Opening needs separate care. Start currently puts the selector on its column immediately, and an entrance glide from wherever the scene left it would be a stray animation. Passing Mathf.Infinity as the step reaches the goal in one call and clears the sliding flag. Once that flag is clear and no swipe is leaning, moveSelector returns before touching the transform, so a selector at rest is not rewritten every frame.

Start also destroys its own game object, and that stays. A test asserts that no object named TVOSRevive can be found, so the removal is deliberate as far as the rest of the program is concerned. It does mean the new motion is only seen where a subclass supplies its own Start, which is probably why these methods are virtual. Such a Start that calls only updateSelection will glide from the authored position instead of jumping. The HUD code assigns reviveManager and beepSound, and both remain public fields of the same types.

Tests should use a subclass whose Start does not destroy the object. They should pin that the selector is strictly between -470 and 470 shortly after doRight, that it then rests at exactly 470, and that y and z never move. They should also cover a held swipe leaning without changing the choice, a cancelled one returning to its column, the two-finger case above selecting nothing, and a swipe working normally after a touch whose end was missed. The existing check that the object disappears has to keep passing as it stands.

@@ -1,9 +1,11 @@
 /*
  * Moves a selector between two choices on a revive prompt and reports the choice to reviveManager.
  * column, 1 or 2, changes through A/D keys or horizontal swipes via doLeft and doRight. These stop
- * at the ends, beep on a change and call updateSelection, which slides this object's RectTransform
- * to x = -470 or x = 470. Play, Touchpad or Space runs chooseSelect, which sends buyRevive for
- * column 1 or cancelRevive for column 2. Vertical swipes do nothing.
+ * at the ends, beep on a change and call updateSelection, after which LateUpdate glides this
+ * object's RectTransform to x = -470 or x = 470. While a swipe is held, the selector leans toward
+ * the column it would pick; only the first finger down counts. Play, Touchpad or Space runs
+ * chooseSelect, which sends buyRevive for column 1 or cancelRevive for column 2. Vertical swipes
+ * do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,32 @@
     public GameObject reviveManager;
     public AudioClip beepSound;
     /// <summary>
-    /// Set on Began and cleared on Ended; while it is set, endTouchPos follows the finger.
+    /// Set on Began and cleared once that finger is gone; while it is set, endTouchPos follows it.
     /// </summary>
     bool usingPad;
+    /// <summary>
+    /// fingerId of the touch that owns the swipe while usingPad is set.
+    /// </summary>
+    int swipeFinger;
+    /// <summary>
+    /// Set while the selector may be away from its column; cleared when it arrives.
+    /// </summary>
+    bool sliding;
+    /// <summary>
+    /// Units per second; the 940 units between the columns take 0.2 seconds.
+    /// </summary>
+    const float slideSpeed = 4700f;
+    /// <summary>
+    /// Farthest the selector leans toward the other column during a held swipe.
+    /// </summary>
+    const float leanLimit = 120f;
 
 	public virtual void Start()
 	{
         Destroy(this.gameObject);
         updateSelection();
+        // The first placement is immediate; only later changes glide.
+        moveSelector(Mathf.Infinity);
 	}
 
 	public virtual void Update()
@@ -44,25 +64,38 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                // The first finger down owns the swipe; other fingers do not disturb it.
+                if (touch.phase == TouchPhase.Began && (!usingPad || touch.fingerId == swipeFinger))
                 {
                     usingPad = true;
+                    swipeFinger = touch.fingerId;
                     startTouchPos = touch.position;
                     startTouch();
                 }
 
-                if (usingPad)
-                {
-                    endTouchPos = touch.position;
-                }
+                if (!usingPad || touch.fingerId != swipeFinger)
+                {
+                    continue;
+                }
+                endTouchPos = touch.position;
 
                 if (touch.phase == TouchPhase.Ended)
                 {
                     usingPad = false;
                     endTouch();
                 }
+                // A cancelled swipe picks nothing; the selector goes back to its column.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    usingPad = false;
+                }
             }
         }
+        else
+        {
+            // Covers a finger whose end was missed, which would otherwise block later swipes.
+            usingPad = false;
+        }
 
         if (Input.GetButtonDown("Play") || Input.GetButtonDown("Touchpad") || Input.GetKeyDown(KeyCode.Space))
         {
@@ -75,6 +108,22 @@
     }
 
     public virtual void endTouch()
+    {
+        int direction = swipeDirection();
+        if (direction < 0)
+        {
+            doLeft();
+        }
+        if (direction > 0)
+        {
+            doRight();
+        }
+    }
+
+    /// <summary>
+    /// -1 for a swipe to the left, 1 for one to the right, 0 if it is too short or mostly vertical.
+    /// </summary>
+    int swipeDirection()
     {
         float distX;
         float distY;
@@ -105,14 +154,15 @@
         {
             if (deltaX > 0 && (distX > distY))
             {
-                doLeft();
+                return -1;
             }
 
             if (deltaX < 0 && (distX > distY))
             {
-                doRight();
+                return 1;
             }
         }
+        return 0;
     }
 
     public virtual void doLeft()
@@ -151,20 +201,40 @@
 
     public virtual void updateSelection()
     {
-        if (column == 1)
-        {
-            // Only x changes, and the y and z of the local position are kept; this needs a
-            // RectTransform on this object.
-            var pos = GetComponent<RectTransform>().localPosition;
-            pos.x = -470;
-            GetComponent<RectTransform>().localPosition = pos;
-        }
-
-        if (column == 2)
-        {
-            var pos = GetComponent<RectTransform>().localPosition;
-            pos.x = 470;
-            GetComponent<RectTransform>().localPosition = pos;
+        // LateUpdate does the moving, so a change in mid-glide just turns the selector round.
+        sliding = true;
+    }
+
+    public virtual void LateUpdate()
+    {
+        // Unscaled time keeps the glide going while the game is paused.
+        moveSelector(slideSpeed * Time.unscaledDeltaTime);
+    }
+
+    void moveSelector(float maxStep)
+    {
+        float goalX = column == 1 ? -470 : 470;
+        int direction = usingPad ? swipeDirection() : 0;
+        // Lean only toward a column that exists.
+        if ((direction < 0 && column > 1) || (direction > 0 && column < 2))
+        {
+            float travel = Mathf.Abs(endTouchPos.x - startTouchPos.x);
+            goalX += direction * Mathf.Min(travel, leanLimit);
+            sliding = true;
+        }
+        if (!sliding)
+        {
+            return;
+        }
+
+        // Only x changes, and the y and z of the local position are kept; this needs a
+        // RectTransform on this object.
+        var pos = GetComponent<RectTransform>().localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, goalX, maxStep);
+        GetComponent<RectTransform>().localPosition = pos;
+        if (!usingPad && pos.x == goalX)
+        {
+            sliding = false;
         }
     }
 
